Queued PC commands can be handled by a screen the user has already left. If a command triggers navigation, or the user moves away while an application selection waits for a running analysis, the old presenter keeps working through the queue and may consume commands meant for the screen now in use. In addition, while such a selection is held back, every further pass over the queue starts another background wait for the same analysis. Only the presenter in use should handle queued commands, commands left over must stay queued for the next one, and a presenter should wait for an analysis only once.

ProcessPendingExternalCommands posts its loop to the view's SynchronizationContext, so the loop runs some time after the request. The loop condition is only `command != null`. Nothing asks whether the presenter that posted the work is still in use by the time it runs, or whether it stays in use from one command to the next. Terminate unsubscribes CommandReceivedHandler, which prevents new drains from that event, but it has no effect on a drain already posted or on one in the middle of its loop.

There are two ways to reach this. First, handling a command can itself navigate: a Lock command probably sends the instrument home and terminates the current presenter before control returns to the loop. The loop then peeks the next command and offers it to the presenter that was just left. Second, a held-back SelectApplication starts WaitForEndAnalysis on the thread pool, and that method drains again when the analysis ends, however long ago the presenter was terminated. In both cases a command accepted by the old presenter leaves the queue, so the current screen never gets it. Any navigation the old presenter requests then probably reaches nobody.

The held-back branch has a problem of its own. It sets `_isPreviousanalysisStillRunning` to true and queues WaitForEndAnalysis every time it is reached, without looking at the flag first. The held command stays at the head of the queue, so each later drain meets it again. Suppose SelectApplication is held and five Ping commands then arrive, each causing a drain. Under the present lines that gives six work items, all polling the same sequencer every 300 ms and each draining again at the end. With the flag checked first, the first drain queues one item and the other five simply return.

For the first problem I want a field, `_isPresented`, that Initialize sets before its own drain and Terminate clears next to the unsubscription. Testing it in the loop condition covers both the start of a late drain and every pass after a command. Take a queue holding Lock and then SelectApplication, where handling the Lock terminates the presenter. Today the condition sees a non-null SelectApplication and the old presenter tries it. With the new condition `_isPresented` is false, the loop ends, and SelectApplication stays at the head. The next presenter's Initialize calls ProcessPendingExternalCommands(true) and picks it up.

I considered reusing ProcessStopCommandAllowed, since it already marks a presenter that is navigating away. It is protected, though, so derived presenters may set it for their own reasons, and its meaning is limited to StopAnalysis. Testing the flag once when the drain is posted would not work either, because termination can happen between the post and the run, or between two commands.

The single wait must not lose a wake-up. Suppose a drain arrives after the polling has finished but before the flag is cleared, and a new analysis has just started. That drain sees the flag still true and starts nothing, but WaitForEndAnalysis then clears the flag and drains again, so the running state is checked afresh and a new wait begins. The "start thread to wait" log line moves inside the check, so it is written only when a wait really starts.

A persistent presenter can be terminated and initialized again on the same object. Initialize sets `_isPresented` back to true, so a wait begun before the screen was hidden still ends in a useful drain if the screen has returned by then. For that reason I leave the polling itself alone and do not abort it on termination. If the screen has not returned, the final drain handles nothing. `_isPresented` should only be touched on the UI thread, provided that Initialize and Terminate are always called there, which still has to be checked.

A test should use a view whose SynchronizationContext queues its callbacks. It should check that a drain posted before Terminate leaves the queue untouched, that a command terminating the presenter leaves the following command at the head, and that a later Initialize handles it. A last case should hold SelectApplication during a running analysis, raise CommandReceived several times, and expect exactly one wait.

@@ -278,6 +278,8 @@
 			// Re-enabled here because OnNavigationRequested turned it off while leaving the
 			// previous screen.
 			ProcessStopCommandAllowed = true;
+			// From here on this presenter is the one that handles queued commands, until Terminate.
+			_isPresented = true;
 			// Passing true forgets the last kept command, so a command the previous presenter left
 			// in the queue can be tried again by this one.
 			ProcessPendingExternalCommands(true);
@@ -424,6 +426,9 @@
 			// Removed on every path, because Initialize subscribes on both the full and the light
 			// path.
 			CommunicationManager.CommandReceived -= CommandReceivedHandler;
+			// A drain may already be posted, or be running further up the call stack. It must leave
+			// the remaining commands to the next presenter.
+			_isPresented = false;
 			TerminatePresentation();
 
 			if (_fullInitializationAndTermination)
@@ -555,6 +560,8 @@
 		/// ProcessExternalCommand returns true. Every early return leaves that command at the head
 		/// for a later drain. For example, a StopAnalysis that arrives during navigation stays
 		/// queued until the next presenter's Initialize re-enables Stop and drains again.
+		/// A terminated presenter handles no command at all. Whatever is still queued then waits
+		/// for the drain made by the next Initialize.
 		/// </summary>
 		protected void ProcessPendingExternalCommands(bool allowReexecutingPreviousNonProcessedCommand = false)
 		{
@@ -565,7 +572,11 @@
 					_lastExternalCommandKeptForNextPresenter = null;
 				}
 
-				for (var command = CommunicationManager.PeekCommandToProcess(); command != null; command = CommunicationManager.PeekCommandToProcess())
+				// _isPresented is tested on every pass, because handling a command may navigate away
+				// and terminate this presenter while the loop is still running.
+				for (var command = CommunicationManager.PeekCommandToProcess();
+					_isPresented && command != null;
+					command = CommunicationManager.PeekCommandToProcess())
 				{
 					if (command.Type != ExternalCommandType.Ping)
 					{
@@ -590,14 +601,18 @@
 						if (command.Type == ExternalCommandType.SelectApplication
 							|| command.Type == ExternalCommandType.CancelAnalysisAndSelectApplication)
 						{
-							// The command stays queued. A thread-pool item polls until the
-							// analysis ends and then drains again.
+							// The command stays queued. A single thread-pool item polls until the
+							// analysis ends and then drains again. Drains that meet the held-back
+							// command in the meantime rely on that same item.
 							if (_context.AnalysisSequencer != null && _context.AnalysisSequencer.IsRunning)
 							{
-								Logger.Log(LoggerSeverity.Information,
-										   "Command SelectApplication is received but previous analysis is still running, start thread to wait");
-								_isPreviousanalysisStillRunning = true;
-								System.Threading.ThreadPool.QueueUserWorkItem(WaitForEndAnalysis);
+								if (!_isPreviousanalysisStillRunning)
+								{
+									Logger.Log(LoggerSeverity.Information,
+											   "Command SelectApplication is received but previous analysis is still running, start thread to wait");
+									_isPreviousanalysisStillRunning = true;
+									System.Threading.ThreadPool.QueueUserWorkItem(WaitForEndAnalysis);
+								}
 								return;
 							}
 						}
@@ -635,7 +650,7 @@
 		/// <summary>
 		/// Runs on a thread-pool thread and polls the sequencer every 300 ms. It then clears the
 		/// running flag and drains with reset, so the held-back command is retried on the UI
-		/// thread.
+		/// thread if this presenter is in use at that time.
 		/// </summary>
 		private void WaitForEndAnalysis(object o)
 		{
@@ -811,8 +826,14 @@
 		private bool _fullInitializationAndTermination;
 
 		/// <summary>
+		/// True between Initialize and Terminate, on both the full and the light path. Queued
+		/// external commands are handled only while it is true.
+		/// </summary>
+		private bool _isPresented = false;
+
+		/// <summary>
 		/// Set when a SelectApplication command arrives during a running analysis, and cleared by
-		/// WaitForEndAnalysis.
+		/// WaitForEndAnalysis. While it is set, no second wait is started.
 		/// </summary>
 		private bool _isPreviousanalysisStillRunning = false;
 		#endregion
